When a callback run through Send throws, the caller is never told: Send returns normally, as if the work succeeded, and the exception escapes on the pool side instead. Send is synchronous, so the caller should receive the callback's original exception once it has finished.

Send queues a wrapper that calls d(state) in a try/finally and sets the event in the finally block, then the caller waits on that event. This guarantees the caller wakes up, but nothing records how the callback ended. A throwing callback releases the caller, who returns normally, while the exception carries on out of the wrapper into whatever executes the queued item. The one party that asked for the result synchronously is the one that never learns of the failure.

I want the wrapper to catch the exception, keep it, and let the waiting thread rethrow it after ev.Wait(). Storing the bare Exception and throwing it again would reset its stack trace to Send, hiding where the callback failed. Wrapping it in another exception would force callers to unwrap it and would defeat catch clauses for specific types. ExceptionDispatchInfo avoids both: the caller sees the same exception object with the pool-side trace kept. It needs one more using directive.

Take a callback that throws InvalidOperationException. Today Send returns normally and the exception leaves the wrapper on the executing thread; afterwards Send throws that InvalidOperationException to its caller and nothing leaves the wrapper. With a callback that only stores 5 in a variable, the captured error stays null and Send returns normally both before and after. The assignment happens before ev.Set(), and the caller reads it only after the wait, so the value is safely visible across threads.

Two consequences are noticeable. Code calling Send can now see exceptions it previously missed, and the pool no longer sees them, so any handling it has for failed items probably stops firing for Send. A rejected enqueue still throws StatusException before any waiting. A test should pin down that a throwing callback surfaces the same exception instance from Send, that a successful one returns quietly, and that a later Send on the same context still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NormeTra.UaBase;
@@ -83,9 +84,19 @@
         public override void Send(SendOrPostCallback d, object state)
         {
             ManualResetEventSlim ev = new ManualResetEventSlim();
+            ExceptionDispatchInfo error = null;
             // The state is captured in the closure, so the queued item carries null state and the
             // wrapper ignores its argument.
-            var item = new WorkItem { m_action = (object _1) => { try { d(state); } finally { ev.Set(); } }, m_state = null };
+            var item = new WorkItem
+            {
+                m_action = (object _1) =>
+                {
+                    try { d(state); }
+                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    finally { ev.Set(); }
+                },
+                m_state = null
+            };
             StatusCode status = m_queue.TryEnqueue(item, m_executeWorkItem);
 
             if (status.IsBad())
@@ -94,9 +105,14 @@
             }
 
             // Blocks the caller until the callback has finished, including when it throws, because
-            // the event is set in a finally block; the callback's exception is not passed back to
-            // the caller.
+            // the event is set in a finally block; the callback's exception is then rethrown here
+            // with its original stack trace.
             ev.Wait();
+
+            if (error != null)
+            {
+                error.Throw();
+            }
         }
         #endregion
 
